A shop cell can be handed a behaviour from outside through SelectBehaviour, but the next refresh usually throws it away and puts back the button that belongs to the item type. A screen that uses these cells as a picker therefore has to reinstall its behaviour after every refresh. Let the caller ask for an installed behaviour to stay in place for as long as the cell shows the same item, and let it hand the cell back to its normal state on demand. Existing SelectBehaviour calls must act exactly as they do today.

SelectBehaviour stores the given behaviour in _behaviour, initializes it with the cell and draws it. Nothing records that the behaviour came from outside. The next Refresh switches on resItem.type, and each matching branch is free to assign _behaviour again. The comment on SelectBehaviour admits as much: what is installed there can be replaced by the next Refresh.

That makes the method awkward for its obvious purpose. The pet selection popup calls cell.SelectBehaviour(new SelectPetBehaviour()) to turn a shop cell into a picker. If anything refreshes that cell afterwards, the pet branch probably puts a regular shop behaviour back, and the button stops meaning "select". The only remedy open to a caller is to install its behaviour again after each refresh, which it may have no good way of noticing.

A miscellaneous item shows this plainly. Take one whose isUsableETC is true and install a custom behaviour on its cell. Under the present lines Refresh reaches RefreshETC, which sets the sprite and then assigns a new UsableBehaviour, so the custom one is gone after a single refresh. With the new option switched on, the same Refresh leaves _behaviour alone, calls Initialize and Refresh on the custom instance, and still sets the sprite.

I want this to be opt-in. Making every installed behaviour permanent would be shorter, but it would change what the existing popup call gets, and some code may well rely on a refresh restoring the normal button. An optional second parameter on SelectBehaviour, false by default, lets the one-argument call compile as it stands and keeps its replace-on-refresh result. It also means that a later plain call ends an earlier request to keep, which is what I would expect from the most recent caller.

A simple boolean is not enough to remember the request. Shop cells are probably reused as lists scroll or tabs change, and a flag would let a behaviour meant for one pet stick to whatever item the cell shows next. So I remember the item itself in _keptItem and compare it with resItem on refresh. If they are the same, the behaviour stays; if not, the memory is cleared and the type decides again. For example, a behaviour kept while the cell shows item A survives any number of refreshes with A, but the first refresh with item B goes through the type switch, and returning to A later does not revive the request.

The comparison is between item objects rather than ids. That assumes the same item normally arrives as the same ResourceItem instance, which is probably so for resource data but should be checked. If a fresh instance does turn up for the same id, the result is the ordinary item button, the same outcome a caller gets today, so the failure is mild.

I considered letting the switch run as it does now and restoring the saved behaviour afterwards. That is a smaller change, but it creates a behaviour only to discard it, and the fallback branch would log that the item is not a type of this cell even though the caller has deliberately supplied something suitable. Moving the switch into its own method, SelectBehaviourByType, lets Refresh skip the whole choice when a behaviour is kept and makes the two steps, choosing and drawing, easy to tell apart.

Skipping the switch has one trap. RefreshETC does more than choose: it also sets resourceSprite and actionName on the sprite. Those belong to the item, not to the button, so a miscellaneous item with a kept behaviour would otherwise lose its picture setup. I move these two assignments into RefreshETCSprite and call it from Refresh before any choice is made. For a cell with nothing kept, the order is still sprite first and behaviour second.

Callers also need a way back that does not depend on the item changing, for instance when a selection mode ends while the same pets stay on screen. ReleaseBehaviour clears the remembered item and refreshes the cell at once, so the type's own behaviour returns without the caller having to build one. It does nothing when no behaviour is kept, so calling it on every cell in a list is harmless. RideShopCell derives from this class and calls this.Refresh() itself; since Refresh keeps its signature, that call still compiles and follows the same path unless something is kept.

The ordering inside SelectBehaviour matters a little. The item is remembered before Initialize and Refresh are called on the behaviour, so if either of them causes the cell to refresh, the request to keep is already in force. The item has to be on the cell before the call, because with a null resItem there is nothing to remember and the next refresh chooses by type. I state that in the method's comment rather than guess at an item that may come later.

Two existing rules stay. Refresh still returns early when resItem is null, and a type branch that assigns nothing still leaves the previous behaviour in place. The second means that moving from a kept item to one of an unsupported type can still leave the old behaviour showing, just as it can today after a plain SelectBehaviour call. What is new is that one kept instance is initialized repeatedly. That already happens when a branch assigns nothing, but a custom behaviour that subscribes to something in Initialize should be checked before it uses the option.

Tests should pin down the default first: after a one-argument SelectBehaviour, a refresh of a usable miscellaneous item ends with UsableBehaviour. With the option on, the custom instance should survive two refreshes and receive the click from OnClickButton, while the sprite follows the item. Changing the item should bring back the type's choice, and so should ReleaseBehaviour with the item unchanged. A final case should install with the option on and then again without it, and confirm that the next refresh replaces the second behaviour.

@@ -4,8 +4,9 @@
  * player owns and has equipped or summoned. That helper picks one ShopBehaviour: in use, usable,
  * purchasable, or a pet, ride or description variant. The behaviour is then initialized with this
  * cell and drawn, and the inspector's button events reach it through OnClickButton. OnClickAdd
- * buys directly at the item's original price, and SelectBehaviour lets other code install a
- * behaviour from outside.
+ * buys directly at the item's original price. SelectBehaviour lets other code install a behaviour
+ * from outside and, on request, keep it while the cell shows the same item; ReleaseBehaviour
+ * hands the choice back to the item type.
  */
 using UnityEngine;
 using sylefen;
@@ -25,6 +26,12 @@
 	/// </summary>
 	private ShopBehaviour _behaviour;
 
+	/// <summary>
+	/// The item for which SelectBehaviour was asked to keep its behaviour across refreshes; null
+	/// when the item type decides.
+	/// </summary>
+	private ResourceItem _keptItem;
+
     protected const string ACTION_DOWN = "down";
     
     protected override void Refresh()
@@ -34,37 +41,20 @@
         if (resItem == null)
             return;
 
-        switch (resItem.type)
-        {
-            case ResourceItem.Type.HUMAN_SKIN:
-                RefreshSkin(true);
-                break;
-            case ResourceItem.Type.ZOMBIE_SKIN:
-                RefreshSkin(false);
-                break;
-            case ResourceItem.Type.ARROW:
-                RefreshArrow();
-                break;
-            case ResourceItem.Type.ACC:
-                RefreshAcc();
-                break;
-            case ResourceItem.Type.PET:
-                RefreshPet();
-                break;
-            case ResourceItem.Type.ETC:
-                RefreshETC();
-                break;
-            case ResourceItem.Type.RIDE:
-                RefreshRide();
-                break;
-            default:
-                Utility.LogError("This item is not type of this cell.");
-                break;
-        }
-
-		// _behaviour is not cleared before the switch. A branch that assigns nothing keeps the
-		// previous behaviour, or skips this block if there is none; this covers the default case,
-		// a missing unit in RefreshSkin, and a default accessory of another kind.
+        // The sprite belongs to the item, so it is set even when the behaviour is kept.
+        if (resItem.type == ResourceItem.Type.ETC)
+        {
+            RefreshETCSprite();
+        }
+
+        // A kept behaviour only holds for the item it was installed for. Once the cell shows
+        // another item, the item type decides again.
+        if (_keptItem != resItem)
+        {
+            _keptItem = null;
+            SelectBehaviourByType();
+        }
+
 		if(_behaviour != null)
 		{
 			_behaviour.Initialize(this);
@@ -72,6 +62,42 @@
 		}
     }
 
+    /// <summary>
+    /// _behaviour is not cleared before the switch. A branch that assigns nothing keeps the
+    /// previous behaviour, if any; this covers the default case, a missing unit in RefreshSkin,
+    /// and a default accessory of another kind.
+    /// </summary>
+    private void SelectBehaviourByType()
+    {
+        switch (resItem.type)
+        {
+            case ResourceItem.Type.HUMAN_SKIN:
+                RefreshSkin(true);
+                break;
+            case ResourceItem.Type.ZOMBIE_SKIN:
+                RefreshSkin(false);
+                break;
+            case ResourceItem.Type.ARROW:
+                RefreshArrow();
+                break;
+            case ResourceItem.Type.ACC:
+                RefreshAcc();
+                break;
+            case ResourceItem.Type.PET:
+                RefreshPet();
+                break;
+            case ResourceItem.Type.ETC:
+                RefreshETC();
+                break;
+            case ResourceItem.Type.RIDE:
+                RefreshRide();
+                break;
+            default:
+                Utility.LogError("This item is not type of this cell.");
+                break;
+        }
+    }
+
     protected override void RefreshTitle()
     {
         base.RefreshTitle();
@@ -248,13 +274,16 @@
         }
     }
 
-    private void RefreshETC()
+    private void RefreshETCSprite()
     {
         // Miscellaneous items set their own sprite and the down action before a behaviour is
         // chosen.
         sprite.resourceSprite = resItem.sprite;
         sprite.actionName = ACTION_DOWN;
-
+    }
+
+    private void RefreshETC()
+    {
         if (_resItem.isUsableETC)
         {
             _behaviour = new UsableBehaviour();
@@ -302,11 +331,26 @@
     }
 
     /// <summary>
-    /// Each matching type branch in Refresh reassigns _behaviour, so a behaviour installed here can
-    /// be replaced by the next Refresh.
-    /// </summary>
-    public void SelectBehaviour(ShopBehaviour behaviour)
-    {
+    /// Ends a behaviour kept by SelectBehaviour and lets the item type choose again at once. Does
+    /// nothing when no behaviour is kept.
+    /// </summary>
+    public void ReleaseBehaviour()
+    {
+        if (_keptItem == null)
+            return;
+
+        _keptItem = null;
+        Refresh();
+    }
+
+    /// <summary>
+    /// By default a behaviour installed here can be replaced by the next Refresh, because each
+    /// matching type branch reassigns _behaviour. With keepOnRefresh it stays for as long as the
+    /// cell shows its current item, so the item has to be set before this call.
+    /// </summary>
+    public void SelectBehaviour(ShopBehaviour behaviour, bool keepOnRefresh = false)
+    {
+        _keptItem = keepOnRefresh ? resItem : null;
         _behaviour = behaviour;
         _behaviour.Initialize(this);
         _behaviour.Refresh();
